Validating an activity flow final node only runs whatever handlers have been registered, so a node that no control link leads into, or that sits on no activity diagram, passes as valid unless someone writes that check themselves. We want the node to be able to report these two structural faults in its validation result. Each check must be switchable on its own for all such nodes, and off by default, so today's results stay as they are. Structural messages should follow the handlers' messages, one per line, and include the node's name when it has one.

Validate today knows nothing about the node it is called on. If ValidationMethod is set, it walks the invocation list and joins the texts; if it is null, it returns string.Empty. A flow final node is the place where a flow ends, so one that no control link reaches is almost certainly a modelling mistake, and so is one that belongs to no activity diagram. With no handler registered, both pass as valid.

The cause is not a bug in the joining. The class simply offers a hook and leaves every rule to whoever registers something. The two facts I care about are available on the wrapper itself, through IncomingControlLinks and ActivityDiagram, so the wrapper is a natural owner for the rule, and each module that wants it should not have to write its own copy.

I could supply the rules as ready-made handlers and have callers pass them to AddValidationMethod. That fits the chain, but it inherits the chain's habits: Delegate.Combine appends without looking for duplicates, so two modules asking for the same rule would produce the message twice. A switch has no such problem, because turning it on a second time changes nothing. So I prefer a set of flags, with one operation to turn checks on and one to turn them off, beside the existing add and remove methods.

The checks have to start switched off. Validation probably runs before a save, and a non-empty text probably blocks it; that still has to be checked in the framework. The program does create these nodes from the session alone in ModelActivityService, and a node that has just been dropped on a diagram quite likely has no link yet. If the incoming link rule were always on, that ordinary step could start to fail. Starting from None means that nobody's result changes until they ask for it.

The same thought is why the two rules are separate flags and not one strict mode. The diagram rule is reasonable even right after creation, provided the parent is set first, while the incoming link rule makes sense mainly once the diagram is considered finished. An application may well want the first permanently and the second only for a final review.

The state is static, like the validation chain, whose comment says it is shared by every ActivityFlowFinalNode wrapper. Wrappers are cheap views that callers construct as needed, so a per-instance setting would be lost with the wrapper that carried it. I keep the value in an int because Interlocked.Exchange has an int overload, and the setter stays private in the same way as the one for ValidationMethod. Enabling reads the value and then stores the combined one, which has the same window between read and write as the Delegate.Combine methods already have. Configuration at startup is the intended use, so I accept that.

Validate then needs one accumulator that lives outside the handler branch. The handler loop keeps its exact joining rule, and with no checks enabled the second loop has nothing to go through, so the method returns what it returns now. With a null chain the accumulator is still string.Empty, which matches the present final return.

Structural messages come after the handlers' messages. Anyone who reads the first line of the result as the most important one keeps seeing the same first line whenever a handler says something. It also leaves the documented registration order alone.

There is one wrinkle in the joining. The present rule puts a newline before every text once something has accumulated, even if the new text is empty, so handlers returning "A" and then "" give "A" followed by a newline. If I applied that rule to the structural message as well, the result would contain a blank line between "A" and the message. So the second loop adds a separator only when the text is non-empty and does not already end in a newline. I compare ordinally, since this is about characters and not language. I do not tidy the trailing newline itself, because existing callers may be getting it today.

Take a node with an empty name, no registered handler and no incoming control link. The present lines give an empty string. With the incoming link check enabled, the new lines give "The activity flow final node has no incoming control link." If the same node has handlers returning "A" and "", the present result is "A" plus a newline, and the new one is "A", a newline and that sentence. With both checks on, no handlers, the name "End" and neither link nor diagram, the result is two lines: "The activity flow final node 'End' has no incoming control link." and then "The activity flow final node 'End' is not placed on an activity diagram."

The empty name is a normal case and not an exotic one, since ActivityFlowFinalNodeViewDataService sets Name to string.Empty on such nodes. Quoting it regardless would produce a pair of bare quotes in the message, so the name appears only when there is one. The helper that finds the faults returns early when no check is enabled, so that a default Validate does not read the name or the associations at all. It also returns early without an instance, because there is then nothing to describe.

I go through the existing association getters instead of looking at the raw edges and parent. The header says that those getters match on a subtype string, so the rule agrees with what the rest of the program sees as a control link or an activity diagram. The consequence is that a node reached only by some other kind of edge is reported as having no incoming control link. That is literally true, and the flag's name says as much. A parent that is some other kind of diagram should likewise count as no activity diagram. The getters probably build wrappers along the way, a small cost that is paid only while a check is on.

Two comments need care. The one in RemoveValidationMethod says that Validate returns an empty string once the last handler is gone, and that stops being true when a check is enabled, so it has to mention the checks. The summary on Validate should describe the structural messages and their separator, and the file header should say that the checks exist and start off.

A test should pin the default first: with nothing enabled, an unlinked node yields an empty string, and "A" then "" still ends in a newline. Then each flag alone should produce only its own message, both together should keep the link message first, and a properly linked and placed node should stay silent. Disabling one flag must leave the other active, and enabling a flag twice must not repeat its message. Since the state is static, every test has to switch off what it switched on, or it will leak into the next one.

@@ -6,6 +6,8 @@
  * registered once applies to every instance of this wrapper. A new wrapper either stores the
  * session-unproxied form of an existing entity, or creates a fresh entity and tags it with this
  * class's full name, which is the same kind of string the association getters match on.
+ * Validation can also check how the node is connected within its diagram; these structure checks
+ * are shared by all instances and stay off until they are enabled.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers
 {
@@ -20,6 +22,26 @@
     [DomainEntityWrapper(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode))]
     public class ActivityFlowFinalNode : AbstractDomainEntityWrapper
     {
+        #region Types
+        /// <summary>
+        /// The structural faults Validate can look for in addition to running the registered
+        /// handlers. The values are flags, so checks can be combined and switched separately.
+        /// </summary>
+        [Flags]
+        public enum StructureChecks
+        {
+            None = 0,
+            /// <summary>
+            /// Reports a node that no ActivityControlLink leads into. Incoming edges of other
+            /// subtypes do not count.
+            /// </summary>
+            IncomingControlLink = 1,
+            /// <summary>
+            /// Reports a node whose parent is missing or is not an ActivityDiagram.
+            /// </summary>
+            ActivityDiagram = 2
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Kept so that each wrapper built by the association getters, and each registered handler,
@@ -248,20 +270,27 @@
         /// only the last handler's result. Messages are joined with a newline in registration
         /// order. Example: handlers returning "A" then "B" give "A", newline, "B". A first handler
         /// returning "" gives "B" alone, since no separator precedes the first non-empty text. "A"
-        /// then "" gives "A" followed by a trailing newline.
+        /// then "" gives "A" followed by a trailing newline. Messages of the enabled structure
+        /// checks follow those of the handlers, each on its own line.
         /// </summary>
         public override string Validate()
         {
+            string _e = string.Empty;
             if (ValidationMethod != null)
             {
-                string _e = string.Empty;
                 foreach (Func<RiaSession, ActivityFlowFinalNode, string> _d in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, ActivityFlowFinalNode, string>>())
                 {
                     _e += (string.IsNullOrEmpty(_e) ? "" : Environment.NewLine) + _d.Invoke(this.RiaSession, this);
                 }
-                return _e;
-            }
-            return string.Empty;
+            }
+            foreach (string _m in this.FindStructureProblems(EnabledStructureChecks))
+            {
+                // The handlers may have left a trailing newline; a second one would put a blank
+                // line in front of the message.
+                bool _startsNewLine = string.IsNullOrEmpty(_e) || _e.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+                _e += (_startsNewLine ? "" : Environment.NewLine) + _m;
+            }
+            return _e;
         }
         /// <summary>
         /// Static, so the chain is shared by every ActivityFlowFinalNode wrapper, not held per
@@ -276,6 +305,16 @@
             private set { System.Threading.Interlocked.Exchange<Func<RiaSession, ActivityFlowFinalNode, string>>(ref _validationMethod, value); }
         }
         /// <summary>
+        /// Held as an int because Interlocked.Exchange has an overload for it. Static like the
+        /// validation chain, so the setting applies to every ActivityFlowFinalNode wrapper.
+        /// </summary>
+        private static int _enabledStructureChecks;
+        public static StructureChecks EnabledStructureChecks
+        {
+            get { return (StructureChecks)_enabledStructureChecks; }
+            private set { System.Threading.Interlocked.Exchange(ref _enabledStructureChecks, (int)value); }
+        }
+        /// <summary>
         /// Runs every registered updated handler in order with the changed property's name; with
         /// none registered this does nothing.
         /// </summary>
@@ -315,9 +354,24 @@
         }
         public static void RemoveValidationMethod(Func<RiaSession, ActivityFlowFinalNode, string> validationMethod)
         {
-            // Removing the last handler leaves the chain null, and Validate then returns an empty
-            // string.
+            // Removing the last handler leaves the chain null, and Validate then returns only the
+            // messages of the enabled structure checks, or an empty string if there are none.
             ValidationMethod = (Func<RiaSession, ActivityFlowFinalNode, string>)Delegate.Remove(ValidationMethod, validationMethod);
+        }
+        /// <summary>
+        /// Switches the given checks on and leaves the others as they are. Unlike a handler added
+        /// twice, a check enabled twice still reports only once.
+        /// </summary>
+        public static void EnableStructureChecks(StructureChecks checks)
+        {
+            EnabledStructureChecks = EnabledStructureChecks | checks;
+        }
+        /// <summary>
+        /// Switches the given checks off, however often they were enabled.
+        /// </summary>
+        public static void DisableStructureChecks(StructureChecks checks)
+        {
+            EnabledStructureChecks = EnabledStructureChecks & ~checks;
         }
         public static void AddUpdatedMethod(Action<RiaSession, ActivityFlowFinalNode, string> updatedMethod)
         {
@@ -395,6 +449,31 @@
             }
         }
         #endregion
+        #region Structure
+        /// <summary>
+        /// Returns one message for each requested check that fails, the incoming link first. With
+        /// no check requested the entity is not read at all.
+        /// </summary>
+        private IList<string> FindStructureProblems(StructureChecks checks)
+        {
+            IList<string> _theseAreReturned = new List<string>();
+            if (checks == StructureChecks.None || this.Instance == null)
+            {
+                return _theseAreReturned;
+            }
+            // Nodes often have an empty name, so it is quoted only when there is one.
+            string _label = "The activity flow final node" + (string.IsNullOrEmpty(this.Name) ? "" : " '" + this.Name + "'");
+            if ((checks & StructureChecks.IncomingControlLink) != 0 && this.IncomingControlLinks.Count == 0)
+            {
+                _theseAreReturned.Add(_label + " has no incoming control link.");
+            }
+            if ((checks & StructureChecks.ActivityDiagram) != 0 && this.ActivityDiagram == null)
+            {
+                _theseAreReturned.Add(_label + " is not placed on an activity diagram.");
+            }
+            return _theseAreReturned;
+        }
+        #endregion
         #region EntityProcessor
         /// <summary>
         /// Uses the same static UpdatedMethod chain as EntityUpdated, so a handler sees the same
